ParticlesSystem serves two situations, a level and the menus, and the code keeps asking which one it is in. Init asks three times: for the node's size, for adding the node to a layer, and for registering updates. Dispose then asks again to work out what to unregister. Neither setup can be read from start to finish, and a change to how updates are registered has to be matched by hand in Dispose. Make each situation's setup readable in one piece, with the choice made once and teardown following from it. Effects must behave exactly as they do now, for subclasses and callers alike.

Init takes a LevelModel that may be null, and null means the effect runs in the menus. That one fact is tested in a conditional expression for the size, in an if around AddDynamic and _FollowCamera, and in an if/else that either subscribes _OnUpdated to _levelModel.Updated or schedules a looped entry. Dispose tests it a fourth time to choose between unsubscribing and calling _everyUpdate.Unschedule.

The cause is that the two setups are interleaved around the shared work of creating particles. To learn what happens in the menus I have to skip every level branch, and the other way round. The last test is the most fragile one: Dispose derives from _levelModel what Init must have registered, so the two methods agree only as long as somebody keeps them matched.

I want Init to store the level, branch once, and hand over to _InitInLevel or _InitInMenus. Each of those reads top to bottom: build the node, create the particles, start the updates. The particle loop stays whole and becomes _CreateParticles, called from both. For teardown, each setup stores an Action in _stopUpdates that undoes its own registration, and Dispose simply invokes it. The _everyUpdate field is then unnecessary, because the schedule entry can be a local captured by that action.

A smaller step would be to keep Init as it stands and introduce only the stored action. That cures Dispose but leaves three tests in Init. Separate subclasses for levels and menus would go too far: the effects already derive from this class, and Weather passes a level model to Init on whatever system it holds, so the choice belongs behind that call. The signatures of Init and Dispose therefore stay as they are, and so do _node, _particles and _levelModel, which subclasses can use.

Order matters in a few spots. In a level the node goes into its layer and _FollowCamera runs before any particle is made, and I keep that sequence. Registration has to come after the loop in both setups, so that the first update sees every particle. _SetupParticle is still called within base Init with _node already set, so the existing comment about that remains true. The size needs no intermediate vector: each setup passes its own width and height straight to BoundingBox2D.

One failure case decides where the level's stop action is assigned. Today, if _SetupParticle throws in a level, a later Dispose still works, since unsubscribing a handler that was never attached does nothing. If I assigned _stopUpdates only after subscribing, that Dispose would hit a null delegate. So the level setup assigns it before creating particles. In the menus the same failure leaves _everyUpdate null today and _stopUpdates null afterwards, so Dispose throws a NullReferenceException either way. Disposing a fresh system that never had Init called also throws one in both forms.

Take a system with three parts. With a non-null level, the present lines size the node from GameView.ViewSize, add it to LevelLayer.Fullscreen, create three particles and subscribe; Dispose sees the level and unsubscribes. The new lines do the same steps in the same order, and Dispose reaches the same unsubscription through _stopUpdates. With null, the node takes MenuWidth by MenuHeight, no layer is touched, three particles are made and one looped entry is scheduled; Dispose unschedules that entry before and after. A second Dispose repeats the unregistering in both forms, because I don't clear the action.

A test should pin both paths: the particle count when the first update arrives, no further calls to _OnUpdated after Dispose, and a node without a layer when the level is null. It should also cover a subclass overriding _OnUpdated, as ParticlesLottery does. Subscribing and unsubscribing both go through the virtual method on the same instance, so the delegates compare equal and the override is detached properly.

@@ -34,6 +34,9 @@
 
         private int _partIndex;
 
+        // Undoes the registration for updates that Init made. Dispose calls it.
+        private Action _stopUpdates;
+
         protected ParticlesSystem(TimeSpan ttl, int partsNum, string particlesImageName)
         {
             _partsNum = partsNum;
@@ -43,15 +46,37 @@
         public virtual void Init(LevelModel levelModel)
         {
             _levelModel = levelModel;
-            // In a level the node covers what the camera shows, and follows it. With no level it
-            // covers the menus, and the window that shows the effect adds it (Node).
-            var size = levelModel == null ? new Vector2(PlatformPreferences.MenuWidth, PlatformPreferences.MenuHeight) : GameView.ViewSize;
-            _node = new RenderNode2D(new BoundingBox2D(0, 0, size.X, size.Y));
             if (levelModel != null)
-            {
-                GameView.Instance.Layers.AddDynamic(_node, LevelLayer.Fullscreen);
-                _FollowCamera();
-            }
+                _InitInLevel();
+            else
+                _InitInMenus();
+        }
+
+        private void _InitInLevel()
+        {
+            // The node covers what the camera shows, and follows it.
+            _node = new RenderNode2D(new BoundingBox2D(0, 0, GameView.ViewSize.X, GameView.ViewSize.Y));
+            GameView.Instance.Layers.AddDynamic(_node, LevelLayer.Fullscreen);
+            _FollowCamera();
+            // Set before the particles, so Dispose works even if setting one up fails.
+            _stopUpdates = () => _levelModel.Updated -= _OnUpdated;
+            _CreateParticles();
+            // Registered last, so the first update already sees every particle.
+            _levelModel.Updated += _OnUpdated;
+        }
+
+        private void _InitInMenus()
+        {
+            // The node covers the menus, and the window that shows the effect adds it (Node).
+            _node = new RenderNode2D(new BoundingBox2D(0, 0, PlatformPreferences.MenuWidth, PlatformPreferences.MenuHeight));
+            _CreateParticles();
+            // Registered last here too. With no level, each update of the game moves the particles.
+            ScheduleEntry everyUpdate = GE.SchedulerService.AddLooped(TimeSpan.Zero, 0, () => _OnUpdated(ParkingManiaGame.Instance.GameTime));
+            _stopUpdates = () => everyUpdate.Unschedule();
+        }
+
+        private void _CreateParticles()
+        {
             _particles = new List<Particle>();
             for (int i = 0; i < _partsNum; ++i)
             {
@@ -61,15 +86,7 @@
                 // its base.Init call. It may use _node, which is already set.
                 _SetupParticle(particle);
             }
-            // Registered last, so the first update already sees every particle. With no level,
-            // each update of the game moves them.
-            if (levelModel != null)
-                _levelModel.Updated += _OnUpdated;
-            else
-                _everyUpdate = GE.SchedulerService.AddLooped(TimeSpan.Zero, 0, () => _OnUpdated(ParkingManiaGame.Instance.GameTime));
         }
-
-        private ScheduleEntry _everyUpdate;
 
         /// <summary>
         /// The node the particles are drawn in.
@@ -114,10 +131,7 @@
                 _particles = null;
                 _node = null;
             }
-            if (_levelModel != null)
-                _levelModel.Updated -= _OnUpdated;
-            else
-                _everyUpdate.Unschedule();
+            _stopUpdates();
         }
     }
 }
